Any unit move, unit spawn, tile switch or village spawn is sent to the server whatever position it carries, even when that position lies off the map the client has just generated. A stray click at the map edge produces a request the server can only reject, and the caller never learns that it was pointless. Once the client knows how large the map is, these position-carrying messages should be checked against it. Off-map requests should not be sent, a warning should be logged, and callers should be able to tell whether the message went out. When no map size is known, everything should be sent as it is today.

Every public method here builds one packet and hands it to SendTCPData, which writes the length and passes it to the TCP connection. Four of them carry a map position: MoveUnit writes targetPos.x and targetPos.y, and SpawnUnit, SwitchTile and SpawnVillage write pos.x and pos.y. None of them looks at those values. Whatever the caller hands in goes onto the wire. Callers get positions by converting world coordinates with GameManager.instance.ToVector2Int, from the camera, from a settler's transform or from a tile's transform, so a value just outside the map is easy to produce.

The client does know the map size at one point. In GenerateMap, xMax and yMax come from map.GetLength(0) and map.GetLength(1), and the loops index map[x, y]. That makes the first dimension x and the second y. Those two numbers are thrown away once the arrays are packed. Keeping them is enough to reject positions that cannot be on the map, before a round trip is spent on them.

The size will live in two static fields, mapWidth and mapHeight. Both start at -1 to mean that no size is known. A public SetMapSize stores a width and height, and a negative value in either field counts as no size. GenerateMap calls SetMapSize(xMax, yMax) straight after computing them. The setter is public because a client that does not run GenerateMap probably receives the map some other way. That path can then report the size too, and tests can set and clear it. Wiring it into the receiving side is a separate step that still has to be checked. Until then, such a client simply has no size and behaves exactly as now.

The check itself is a private CheckOnMap(pos, message). It returns true when no size is known. Otherwise it returns true only for 0 <= x < mapWidth and 0 <= y < mapHeight. On failure it logs a warning with Debug.LogWarning that names the message, the position and the size, and it returns false. The upper bounds are strict because valid indices of an array of length n run from 0 to n - 1. That is exactly how the GenerateMap loops run: x < xMax and y < yMax.

Each of the four position-carrying methods calls the check first. On false it returns before a packet is created, so nothing is built, disposed or sent. On true the using block runs unchanged: same fields, same order, same packet id. It then returns true after the using block. The return type therefore changes from void to bool for MoveUnit, SpawnUnit, SwitchTile and SpawnVillage. All existing callers use these methods as statements, such as the camera's MoveUnit call, the village's SpawnUnit call, the tile handler's SwitchTile call and the settler's SpawnVillage call. Those still compile and ignore the result. The test that calls SpawnUnit(0, near[1]) compiles just the same.

I am not adding a new packet or sending the size to the server. The server already knows the map because GenerateMap sends it. The wire format of every message also has to stay exactly as it is, since the server reads these fields in a fixed order. Here a message either goes out byte for byte as today or does not go out at all.

Throwing on an off-map position would also be wrong. These calls sit in input and gameplay handlers, and an exception from a mouse click at the map edge would be far worse than a dropped request. A bool result plus a warning lets a caller react if it wants to, and costs nothing if it does not. Putting the check in SendTCPData would not work either, because by then it only has a packet and no longer knows which fields are coordinates.

For SwitchTile only pos is checked. The tile's biom.id, id and standable values describe the new tile, not where it goes, and the server is better placed to judge them. DespawnUnit identifies the unit by its _key and carries no position, so it stays as it is. WelcomeReceived, SendNewColor and SendReadyState also stay as they are.

Here is an example with a 10 by 8 map produced by GenerateMap. The arrays there are int[10, 8, 2] and bool[10, 8], and after the new call mapWidth is 10 and mapHeight is 8. Today, MoveUnit(unit, (10, 3)) writes myId, unit._key, 10 and 3 and sends the packet. With the check, x = 10 fails x < 10. The method logs "MoveUnit not sent: (10, 3) lies outside the 10 by 8 map.", returns false and sends nothing. SpawnVillage((9, 7)) passes both bounds, writes myId, 9 and 7 exactly as today, and returns true. SpawnUnit(0, (-1, 2)) fails x >= 0 and is dropped.

A second example covers a client where no size was ever set, for instance one that joined without running GenerateMap. There, mapWidth stays -1, CheckOnMap returns true at once, and SwitchTile((500, 500), tile) sends the same six values it sends now. That keeps the behaviour for everyone except the client that actually knows the size, and only for positions that cannot be valid.

There are some edge cases. A generated map with a zero dimension would make every position off the map. That is correct, since such a map has no tiles. The static fields are not reset when a game ends, so a later game keeps the old size until GenerateMap or SetMapSize runs again. Passing -1 to SetMapSize clears it, and that is documented on the method. The order inside GenerateMap also matters a little. The size is stored before the loops and before the send, so it is known even while the map packet is still on its way.

The header comment says that each public method opens a packet and that GenerateMap places the map before flattening it. Both become incomplete. SetMapSize opens no packet, and GenerateMap now also records the size. I am rewording the header to say that the sending methods open packets, that GenerateMap records the map size, and that the four position-carrying methods check against it and report whether they sent. The comment in MoveUnit about coordinates going out as two separate ints stays true and stays put.

A test should set the size with SetMapSize(10, 8). It should then assert that SpawnUnit at (9, 7) returns true, and that at (10, 0), (0, 8) and (-1, 0) it returns false and hands nothing to the connection. It should also assert that after SetMapSize(-1, -1) an out-of-range position is sent again. Because the state is static, tests such as the move tests should clear it in setup. Otherwise a size left by one test could silently drop another test's SpawnUnit.

@@ -1,14 +1,50 @@
 /*
- * Builds and sends every client-to-server message. Each public method opens a packet tagged with a
- * ClientPackets id, writes the local client's myId first and then its own fields in a fixed order,
- * and passes the packet to SendTCPData, which adds the length and hands it to the client's TCP
- * connection. The using blocks dispose each packet after it is sent. GenerateMap also places the
- * map in the local scene before flattening its tiles into arrays for the server.
+ * Builds and sends every client-to-server message. Each public method that sends a message opens a
+ * packet tagged with a ClientPackets id, writes the local client's myId first and then its own
+ * fields in a fixed order, and passes the packet to SendTCPData, which adds the length and hands it
+ * to the client's TCP connection. The using blocks dispose each packet after it is sent.
+ * GenerateMap also places the map in the local scene and records its size before flattening its
+ * tiles into arrays for the server. While a map size is known, MoveUnit, SpawnUnit, SwitchTile and
+ * SpawnVillage check their position against it and send nothing for a position off the map; they
+ * return whether the message went out.
  */
 using UnityEngine;
 
 public class ClientSend : MonoBehaviour
 {
+    /// <summary>Width (x) and height (y) of the known map, or -1 while no map size is known.</summary>
+    private static int mapWidth = -1;
+    private static int mapHeight = -1;
+
+    /// <summary>Tells ClientSend how large the current map is, so positions can be checked before
+    /// they are sent. Passing a negative width or height forgets the size again.</summary>
+    /// <param name="_width">Number of tiles along x.</param>
+    /// <param name="_height">Number of tiles along y.</param>
+    public static void SetMapSize(int _width, int _height)
+    {
+        mapWidth = _width;
+        mapHeight = _height;
+    }
+
+    /// <summary>Checks whether a position lies on the known map. Always true while no map size is known.</summary>
+    /// <param name="pos">The position to check.</param>
+    /// <param name="_message">Name of the message, used in the warning when the check fails.</param>
+    private static bool CheckOnMap(Vector2Int pos, string _message)
+    {
+        if (mapWidth < 0 || mapHeight < 0)
+        {
+            return true;
+        }
+
+        if (pos.x >= 0 && pos.x < mapWidth && pos.y >= 0 && pos.y < mapHeight)
+        {
+            return true;
+        }
+
+        Debug.LogWarning(_message + " not sent: " + pos + " lies outside the " + mapWidth + " by " + mapHeight + " map.");
+        return false;
+    }
+
     /// <summary>Sends a packet to the server via TCP.</summary>
     /// <param name="_packet">The packet to send to the sever.</param>
     private static void SendTCPData(Packet _packet)
@@ -65,6 +101,9 @@
 
             int xMax = map.GetLength(0);
             int yMax = map.GetLength(1);
+
+            // Remember the size so later positions can be checked against this map.
+            SetMapSize(xMax, yMax);
 
             // Layer 0 of the third dimension holds the biome id and layer 1 the tile id. A 10 by 8
             // map becomes int[10, 8, 2] plus a bool[10, 8] of standable flags.
@@ -100,8 +139,14 @@
         }
     }
 
-    public static void MoveUnit(LocalUnit unit, Vector2Int targetPos)
-    {
+    /// <summary>Asks the server to move a unit. Returns false and sends nothing if targetPos lies off the known map.</summary>
+    public static bool MoveUnit(LocalUnit unit, Vector2Int targetPos)
+    {
+        if (!CheckOnMap(targetPos, "MoveUnit"))
+        {
+            return false;
+        }
+
         using (Packet _packet = new Packet((int)ClientPackets.MoveUnit))
         {
             _packet.Write(Client.instance.myId);
@@ -113,10 +158,17 @@
 
             SendTCPData(_packet);
         }
-    }
-
-    public static void SpawnUnit(int _typeId, Vector2Int pos)
-    {
+        return true;
+    }
+
+    /// <summary>Asks the server to spawn a unit. Returns false and sends nothing if pos lies off the known map.</summary>
+    public static bool SpawnUnit(int _typeId, Vector2Int pos)
+    {
+        if (!CheckOnMap(pos, "SpawnUnit"))
+        {
+            return false;
+        }
+
         using (Packet _packet = new Packet((int)ClientPackets.SpawnUnit))
         {
             _packet.Write(Client.instance.myId);
@@ -126,10 +178,17 @@
 
             SendTCPData(_packet);
         }
-    }
-
-    public static void SwitchTile(Vector2Int pos, Tile newTile)
-    {
+        return true;
+    }
+
+    /// <summary>Asks the server to replace a tile. Returns false and sends nothing if pos lies off the known map.</summary>
+    public static bool SwitchTile(Vector2Int pos, Tile newTile)
+    {
+        if (!CheckOnMap(pos, "SwitchTile"))
+        {
+            return false;
+        }
+
         using (Packet _packet = new Packet((int)ClientPackets.SwitchTile))
         {
             _packet.Write(Client.instance.myId);
@@ -143,11 +202,18 @@
 
             SendTCPData(_packet);
         }
-    }
-
-
-    public static void SpawnVillage(Vector2Int pos)
-    {
+        return true;
+    }
+
+
+    /// <summary>Asks the server to found a village. Returns false and sends nothing if pos lies off the known map.</summary>
+    public static bool SpawnVillage(Vector2Int pos)
+    {
+        if (!CheckOnMap(pos, "SpawnVillage"))
+        {
+            return false;
+        }
+
         using (Packet _packet = new Packet((int)ClientPackets.SpawnVillage))
         {
             _packet.Write(Client.instance.myId);
@@ -156,5 +222,6 @@
 
             SendTCPData(_packet);
         }
+        return true;
     }
 }
